When the deep filter is wanted but its model is missing, the filter switches itself off and the log rarely says why. A failed extraction of the bundled model vanishes, a refused download leaves no entry, and a successful download is silent too. The only line is a bare download error that does not say how long it ran or how far it got. Make every outcome of obtaining the model traceable in the log, including a stalled download and an unexpected failure around the dialogs. What the user sees, and when the filter goes on or off, must stay the same.

Obtaining the deep filter model has several steps: try the embedded copy, switch the filter off, ask for consent, download, report. I follow it from the point of view of someone reading a log afterwards. Almost every branch ends without a trace, and the only entry on the way is the error in the download's catch block, with the text "Failed to download DeepFilterNet model" and the exception.

The worst spot is the extraction. TryExtractEmbeddedModel runs on the thread pool, and a bare catch takes whatever it throws and moves on to the consent dialog. A false result goes the same way. So a build with no bundled model and a build whose bundled model cannot be written to disk look identical: the user is asked to download, and the real exception is gone. These two cases need different levels. False is an expected answer, so I record it as information. An exception is a warning and carries the exception object. A successful extraction gets an information line as well, since it is the branch that returns early.

Next comes the forced switch-off. The snapshot is set to false along with the flag, so the page does not even look changed. That is sensible for the user, but it makes the change hard to explain later. One information line just before the prompt states that the filter is off until its model is downloaded. If consent is then refused, a second line says so. The wording there has to cover closing the dialog as well as pressing cancel, because all I have at that point is a confirmed value of false.

The call to PromptAndDownloadDeepFilterAsync has a quieter gap. The download has its own catch, but the consent dialog comes before it, and an exception from building or showing a window escapes. The work is probably started without being awaited, which should be confirmed where it is launched, and in that case the exception ends up in a task nobody looks at. I wrap the call, log the exception as an error and rethrow it with a plain throw. Swallowing it would be shorter, but it would turn a faulted task into a completed one, and this change should not alter how the task ends.

For the download itself I want three facts: that it started, how long it took, and how far it got. A Stopwatch started just before the try block gives the time, and a captured lastProgress holds the latest value from the progress callback. The completion line goes directly after DownloadModelAsync returns, before the filter is enabled and the window is updated. The position matters, because an exception in that window update would also land in the catch and be reported as a failed download. With the completion line already written, a reader can tell that the file arrived and something later broke.

The call passes CancellationToken.None, so this code never cancels a download that hangs. Start and end lines alone would show only that it began. Logging every progress report would flood the log, so I log at debug level once per completed quarter, using (int)(p * 4) compared with the last quarter seen. The existing code multiplies p by 100 for a bar, so p runs from 0 to 1 and the quarters go up to 4. If one report jumps over a quarter, there is a single line with the actual percentage, which is fine.

Take a download that reports 0.1, 0.26 and 0.42 and then throws. Today the log holds one error line with no position and no time. With the new code it holds the start line, a debug line at 26%, since 0.26 times 4 truncates to 1, and no further debug line, since 0.42 also truncates to 1. The error line then gives the elapsed milliseconds and a last reported progress of 42%. For the other example, an extraction that throws an IOException leaves nothing today and a warning with that exception afterwards.

One limit is worth stating. Progress<float> delivers its callbacks asynchronously, so a report made just before the failure may still be queued when the catch block runs. The figure can therefore lag a little, and the message calls it the last reported progress for that reason. A custom synchronous IProgress would be exact, but it would change where the callback runs only to polish a log line.

I considered a separate logging helper for the whole sequence, but each message belongs to one branch, and the existing _logger calls with structured templates already show the style. The only new import is System.Diagnostics for Stopwatch. The settings view model that loads this page and reads its processing settings back is unaffected, because no public member changes.

A test with a fake model manager and a recording logger should pin the extraction outcomes: an exception yields a warning carrying that same exception, false yields information and no warning, and true yields one information line and no prompt. Failing the fake download after a few reports should yield an error entry with both figures, with the allowance for lag above. The window parts need a running UI dispatcher, so those cases probably belong in a headless UI test.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -422,11 +423,18 @@
             // Extraction runs on the thread pool. Both a false result and any exception lead on to
             // the consent dialog.
             if (await Task.Run(() => modelManager.TryExtractEmbeddedModel(null)))
+            {
+                _logger.LogInformation("DeepFilterNet model extracted from embedded assets");
                 return; // extracted from bundle — no network needed
-        }
-        catch
+            }
+
+            // A false result is expected in builds without the bundled model, so it is no warning.
+            _logger.LogInformation("No embedded DeepFilterNet model was extracted; a download is needed");
+        }
+        catch (Exception ex)
         {
             // Extraction failed — fall through to download dialog
+            _logger.LogWarning(ex, "Failed to extract embedded DeepFilterNet model; falling back to download");
         }
 
         // The feature is switched off and the snapshot is updated to match, so this forced change
@@ -438,7 +446,18 @@
         _suppressDeepFilterToggle = false;
         _snapshot = _snapshot with { DeepFilterEnabled = false };
         OnPropertyChanged(nameof(IsDirty));
-        await PromptAndDownloadDeepFilterAsync(modelManager);
+        _logger.LogInformation("Deep filter switched off until its model is downloaded");
+        try
+        {
+            await PromptAndDownloadDeepFilterAsync(modelManager);
+        }
+        catch (Exception ex)
+        {
+            // No caller awaits this task, so an exception from the dialogs would otherwise go
+            // unnoticed.
+            _logger.LogError(ex, "DeepFilterNet model prompt ended unexpectedly");
+            throw;
+        }
     }
 
     /// <summary>
@@ -561,7 +580,10 @@
             return tcs.Task;
         });
         if (!confirmed)
+        {
+            _logger.LogInformation("DeepFilterNet model download declined or dialog closed; deep filter stays off");
             return;
+        }
 
         // These controls are declared outside the lambda so that the progress callback and the
         // success and error paths can update them later.
@@ -600,20 +622,40 @@
             ShowOnSettingsMonitor(progressWindow);
         });
 
+        // These values only feed the log, so that a failed or stalled download shows how long it
+        // ran and how far it got.
+        var stopwatch = Stopwatch.StartNew();
+        var lastProgress = 0f;
+        var lastQuarter = 0;
         try
         {
             // DeepFilterDownloading stays true for the whole download, and the finally block
             // resets it on both success and failure.
             DeepFilterDownloading = true;
+            _logger.LogInformation("DeepFilterNet model download started");
             await modelManager.DownloadModelAsync(
                 new Progress<float>(p =>
                 {
+                    lastProgress = p;
+                    // Logging once per completed quarter avoids a line for every report.
+                    var quarter = (int)(p * 4);
+                    if (quarter > lastQuarter)
+                    {
+                        lastQuarter = quarter;
+                        _logger.LogDebug("DeepFilterNet model download at {Percent:F0}% after {ElapsedMs} ms",
+                            p * 100, stopwatch.ElapsedMilliseconds);
+                    }
+
                     Dispatcher.UIThread.Post(() =>
                     {
                         if (progressBar is not null) progressBar.Value = p * 100;
                         if (statusText is not null) statusText.Text = _loc.GetString("dialog.deepFilter.downloadingProgress", p.ToString("P0"));
                     });
                 }), CancellationToken.None);
+            // This is logged before the window is updated, so a later UI error is not mistaken
+            // for a failed download.
+            _logger.LogInformation("DeepFilterNet model downloaded in {ElapsedMs} ms",
+                stopwatch.ElapsedMilliseconds);
 
             // The flag is turned on with suppression so the handler does not check for the model
             // again. The snapshot still holds false, so IsDirty computes true until the page is
@@ -644,7 +686,9 @@
         {
             // On failure DeepFilterEnabled stays false, and the exception message is shown in the
             // progress window.
-            _logger.LogError(ex, "Failed to download DeepFilterNet model");
+            _logger.LogError(ex,
+                "Failed to download DeepFilterNet model after {ElapsedMs} ms, last reported progress {Percent:F0}%",
+                stopwatch.ElapsedMilliseconds, lastProgress * 100);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (titleText is not null) titleText.Text = _loc.GetString("dialog.deepFilter.failed");
